Islands or segments can silently disappear while an area is being filled through its serializable lists. If code appends to the list returned by SerializableIslandList or SerializedSegmentList, reads IslandList or SegmentList, and then appends more to the same list, only the items from before that read arrive. Everything appended to the most recently returned list should reach the area or island, however often the working list is read in between. Loaded islands should still take the place of those the list was handed out with, but islands put directly into IslandList meanwhile must survive. Assigning either property must still detach lists handed out earlier.

The serializable getters return a copy of the working list, not the list itself, because the two have different element types. For the copy to be fillable, the class remembers it together with its length, and the next read of either property moves anything past that length into the working list. That works when all the appending happens before the first read, which is probably how an XML deserializer behaves.

The weakness is in how that memory ends. TakeLoadedIslands finishes by setting _serializedIslands to null whether or not anything was found, and TakeLoadedSegments does the same with _serializedSegments. Both are called from the getters of the working lists, so a harmless-looking read of IslandList or SegmentList cuts the tie to a list that somebody may still be filling. The caller keeps a perfectly usable List, every Add on it succeeds, and nothing arrives.

A concrete run for the area: a new one holds the default island, call it D. The caller takes SerializableIslandList and gets [D] with a remembered count of 1, then adds A. Reading IslandList finds 2 > 1, makes the working list [A] and forgets the copy. The caller adds B to the same list and reads IslandList again. Now _serializedIslands is null, the condition fails, and the result is still [A]. B is gone without an exception.

Segments lose data the same way, although they append instead of replacing. An island holding S0 hands out [S0] with a count of 1. After S1 is added and SegmentList is read, the working list is [S0, S1]. S2 is then added to the same handed-out list, and the next read still gives [S0, S1]. A read that only wants a count is enough to trigger this, which makes it a nasty thing to find from the symptoms.

The cure is to keep watching the copy after a read and to move the mark forward instead of dropping the reference. Each read then takes only what lies past the mark and sets the mark to the current length. Nothing is merged twice, which is what the clearing was there to guarantee, and nothing appended later is missed. Because both levels need exactly this behaviour, I put it into one small internal generic class, LoadedItemTracker, instead of maintaining two pairs of list and count fields.

I consider returning the working list itself, or one permanent copy refreshed in place. The first is not possible with the declared types, since a List<IIsland> is not a List<IslandDataModel>. The second would change lists that callers already hold whenever the getter is read again, and could break an enumeration in progress. Handing out a fresh copy on each read is existing behaviour worth keeping, so the getter goes on calling ToList, and the watch moves to the newest copy. A list from an earlier call stops feeding the area at that moment, as it does today.

Islands need more care than segments, because loaded islands replace the existing ones. If every read with new items simply replaced the list, the example above would end as [B] and lose A instead. So replacement has to happen once per handed-out copy, and later arrivals have to be appended. I remember the islands that the copy was handed out with in _replaceableIslands, and set that to null once the first loaded island has displaced them.

Longer watching also opens a case that the present lines avoid by accident. Suppose the caller takes the copy [D], adds X directly through IslandList, and then adds A to the copy. Today the read needed to add X drops the copy, so the area ends as [D, X] and A is lost. Replacing the entire list would now give [A] and lose X, which is no better. Removing only the islands that the copy started with gives [X, A], and that is the outcome I want: D gives way, and both deliberate additions remain.

For that removal I compare with ReferenceEquals and not with Contains. IslandDataModel derives from a shared base class, and whether that base defines its own equality still has to be checked. Identity is what I mean in any case, because two islands with the same values are still two islands. The comparison only runs on the first load from a copy, so its cost does not matter for ordinary reads.

On that first load I still build a new working list, as the present code does, so a reference obtained from IslandList beforehand keeps its old content. Later loads from the same copy use AddRange on the current list, which means that a reference taken after the first load stays valid and sees the further islands. Segments already go through AddRange on _segments, and that does not change.

With the new lines the area example runs as follows. The first read takes [A], moves the mark from 1 to 2, removes D and leaves [A]. The second read skips 2 items, takes [B], and yields [A, B]. The segment example ends as [S0, S1, S2]. Loading two islands in one go into a new area still yields just those two, because the single read finds both past the mark and displaces the default island.

Setting a property has to keep cutting the tie, otherwise a list handed out earlier could push items into a list that was just assigned. Both island setters therefore clear the tracker and the remembered islands, and both segment setters clear theirs. The tracker fields on the area stay marked NonSerialized like the ones they succeed, so the area's binary form does not gain a field. After such a round trip the tracker is null, and TakeLoadedIslands simply returns.

Some limits stay as they are. Removing an item from the handed-out list does not remove it from the area. Removing one and appending another with no read in between leaves the length unchanged, so the newcomer goes unnoticed, as it does now. A read in between does help, since the mark follows the shorter length down. The tracker also keeps the last copy alive until the next handout or assignment, which is a modest price for lists of this kind. The bus model has a serialized island list of its own, built by casting to IslandDataModel; it depends on that type, which keeps its name and its public properties.

A test should interleave appends and reads at both levels and check exact contents and order: [A, B] for islands, [S0, S1, S2] for segments, and repeated reads without new items that change nothing. It should cover the direct addition that ends as [X, A], and the plain load where only the loaded islands remain. It should also assign IslandList and SegmentList, append to a list handed out before the assignment, and confirm that the assigned content is untouched.

@@ -2,10 +2,10 @@
  * Models a distributed area as a list of islands, each holding segments, and computes island
  * statistics from the segments' modules and cable accessories. Both levels expose a working list
  * typed by interface and a serializable list typed by the concrete data model. The serializable
- * getter hands out a fresh copy and remembers its length. Items appended to that copy, as a
- * deserializer filling the list would do, are merged into the working list by the next read of
- * either property. Setting either property discards any pending copy, so a later read cannot
- * overwrite the list just set.
+ * getter hands out a fresh copy, and the copy handed out last stays watched. Items appended to it,
+ * as a deserializer filling the list would do, are merged into the working list by every read of
+ * either property, so a read halfway through the filling loses nothing. Setting either property
+ * ends the watch, so a later read cannot overwrite the list just set.
  */
 using System;
 using MELSALIO.Common.ProductCatalog.Catalog;
@@ -30,11 +30,19 @@
         /// </summary>
         List<IIsland> _IslandListDataModel;
 
+        /// <summary>
+        /// Watches the copy last handed out by SerializableIslandList. Null when no copy is
+        /// watched.
+        /// </summary>
         [NonSerialized]
-        List<IslandDataModel> _serializedIslands;
-
+        LoadedItemTracker<IslandDataModel> _islandTracker;
+
+        /// <summary>
+        /// The islands the watched copy was handed out with. The first islands loaded through the
+        /// copy take their place; null once that has happened.
+        /// </summary>
         [NonSerialized]
-        int _serializedIslandCount;
+        List<IIsland> _replaceableIslands;
 
         #endregion
 
@@ -91,16 +99,19 @@
             }
             set
             {
-                // Dropped so that TakeLoadedIslands on the next read cannot replace the list just
+                // Dropped so that TakeLoadedIslands on a later read cannot change the list just
                 // assigned.
-                _serializedIslands = null;
+                _islandTracker = null;
+                _replaceableIslands = null;
                 _IslandListDataModel = value;
             }
         }
 
         /// <summary>
         /// Every island must be an IslandDataModel or the Cast throws. The getter returns a copy;
-        /// islands added to it replace the area's islands on the next access.
+        /// islands added to it replace the islands it was handed out with on the next access, and
+        /// islands added to it after that access are appended. Only the copy handed out last is
+        /// watched.
         /// </summary>
         [XmlElement("Island")]
         public List<IslandDataModel> SerializableIslandList
@@ -108,15 +119,17 @@
             get
             {
                 TakeLoadedIslands();
-                // The count is taken before any caller appends, which lets TakeLoadedIslands tell
-                // loaded islands from copied ones.
-                _serializedIslands = _IslandListDataModel.Cast<IslandDataModel>().ToList();
-                _serializedIslandCount = _serializedIslands.Count;
-                return _serializedIslands;
+                var copy = _IslandListDataModel.Cast<IslandDataModel>().ToList();
+                // The tracker is created before any caller appends, which lets TakeLoadedIslands
+                // tell loaded islands from copied ones.
+                _islandTracker = new LoadedItemTracker<IslandDataModel>(copy);
+                _replaceableIslands = _IslandListDataModel.ToList();
+                return copy;
             }
             set
             {
-                _serializedIslands = null;
+                _islandTracker = null;
+                _replaceableIslands = null;
                 // Builds a new list, so later changes to the passed list do not reach the area.
                 _IslandListDataModel = value.Cast<IIsland>().ToList();
             }
@@ -124,13 +137,25 @@
 
         private void TakeLoadedIslands()
         {
-            // Loaded islands replace the whole list, so the constructor's default island is
-            // dropped. With a snapshot count of 1 and two islands appended, the count is 3 > 1,
-            // and islands two and three become the list.
-            if (_serializedIslands != null && _serializedIslands.Count > _serializedIslandCount)
-                _IslandListDataModel = _serializedIslands.Skip(_serializedIslandCount).Cast<IIsland>().ToList();
-            // Cleared even when nothing was appended, so each copy is merged at most once.
-            _serializedIslands = null;
+            if (_islandTracker == null)
+                return;
+
+            var loadedIslands = _islandTracker.TakeAppended();
+            if (loadedIslands.Count == 0)
+                return;
+
+            // The first loaded islands replace those the copy was handed out with, so the
+            // constructor's default island is dropped. Islands put directly into IslandList in the
+            // meantime are kept. Later loads through the same copy only append.
+            if (_replaceableIslands != null)
+            {
+                _IslandListDataModel = _IslandListDataModel
+                    .Where(island => !_replaceableIslands.Any(old => ReferenceEquals(old, island)))
+                    .ToList();
+                _replaceableIslands = null;
+            }
+
+            _IslandListDataModel.AddRange(loadedIslands.Cast<IIsland>());
         }
 
         public string PowerSupplyKind { get; set; }
@@ -138,6 +163,37 @@
         public string NetworkInterfaceReference { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Watches a handed-out copy of a working list and yields the items appended to it, each of
+    /// them once, no matter how often it is asked while the copy is still being filled.
+    /// </summary>
+    internal sealed class LoadedItemTracker<T>
+    {
+        readonly List<T> _copy;
+
+        /// <summary>
+        /// Items of the copy before this position are already part of the working list.
+        /// </summary>
+        int _takenCount;
+
+        public LoadedItemTracker(List<T> copy)
+        {
+            _copy = copy;
+            _takenCount = copy.Count;
+        }
+
+        /// <summary>
+        /// Returns the items appended since the previous call, or an empty list.
+        /// </summary>
+        public List<T> TakeAppended()
+        {
+            var appended = _copy.Skip(_takenCount).ToList();
+            // Also follows a copy that became shorter, so that later items are still noticed.
+            _takenCount = _copy.Count;
+            return appended;
+        }
     }
 
     public class IslandDataModel : MELSALIO.Common.Utilities.DynamicPropertyList, IIsland
@@ -164,12 +220,11 @@
         List<ISegment> _segments = new List<ISegment>();
 
         /// <summary>
-        /// Uses the same pending-copy scheme as the area's islands, but TakeLoadedSegments appends
-        /// to the existing segments instead of replacing them.
-        /// </summary>
-        List<SegmentDataModel> _serializedSegments;
-
-        int _serializedSegmentCount;
+        /// Watches the copy last handed out by SerializedSegmentList, as the area does for its
+        /// islands, but TakeLoadedSegments always appends to the existing segments instead of
+        /// replacing them.
+        /// </summary>
+        LoadedItemTracker<SegmentDataModel> _segmentTracker;
 
         [XmlIgnore]
         public List<ISegment> SegmentList
@@ -181,7 +236,7 @@
             }
             set
             {
-                _serializedSegments = null;
+                _segmentTracker = null;
                 _segments = value;
             }
         }
@@ -193,24 +248,28 @@
             get
             {
                 // Every segment must be a SegmentDataModel. This returns a new list; segments added
-                // to it are appended to SegmentList on its next access.
+                // to it are appended to SegmentList on each following access, until another list is
+                // handed out or either property is set.
                 TakeLoadedSegments();
-                _serializedSegments = _segments.Cast<SegmentDataModel>().ToList();
-                _serializedSegmentCount = _serializedSegments.Count;
-                return _serializedSegments;
+                var copy = _segments.Cast<SegmentDataModel>().ToList();
+                _segmentTracker = new LoadedItemTracker<SegmentDataModel>(copy);
+                return copy;
             }
             set
             {
-                _serializedSegments = null;
+                _segmentTracker = null;
                 _segments = value.Cast<ISegment>().ToList();
             }
         }
 
         private void TakeLoadedSegments()
         {
-            if (_serializedSegments != null && _serializedSegments.Count > _serializedSegmentCount)
-                _segments.AddRange(_serializedSegments.Skip(_serializedSegmentCount).Cast<ISegment>());
-            _serializedSegments = null;
+            if (_segmentTracker == null)
+                return;
+
+            var loadedSegments = _segmentTracker.TakeAppended();
+            if (loadedSegments.Count > 0)
+                _segments.AddRange(loadedSegments.Cast<ISegment>());
         }
 
         #endregion
